Lobby seats do more work than they need to on the paths that run again and again. Each time a seat is taken, the client walks the lobby to find its own player and then walks it again to count seats, even when that player is already ready or the lobby is still short. Each countdown tick also searches for a component on every seat it is sent for. Make these paths cheaper. When players report ready, which players do so, and the messages that go over the network must all stay exactly as they are.

The seat-taken path is OnClientEnterLobby. It loops over lobbySlots, casts each entry to LobbyPlayer, and for any player that is local it calls ReadyWhenLobbyFull. That method loops over the same slots to count the seated ones, and only after counting does it look at readyToBegin. So a local player that reported ready long ago still pays for a full count, and so does one whose lobby is plainly short.

The countdown path is CallRpcUpdateCountdown. Every call runs GetComponent<NetworkIdentity>() just to write the net id. The network manager calls it on a LobbyPlayer taken from lobbySlots with floorTime, and again with 0, so the lookup probably repeats for each seat on each tick. CallCmdSetProfile has the same lookup. It runs far less often, but the two senders share one shape and I want them to keep it.

For the seat-taken path I gather both facts in one pass: how many slots are occupied, and whether any local player is still not ready. If nobody local is waiting, or the count is below PlayersForMatch, the method returns. Only when a ready message is really due does a second loop run, to send it. I could remember the local player in a static field and skip the search altogether, but that reference would have to survive seats being removed and lobbies being re-entered, and it would quietly assume a single local player per client. The present loop serves every local player it finds, so I keep that by looping again at send time.

Take two slots and a PlayersForMatch of 2. With only the local player seated and not ready, the present code visits two slots to find it and two more to count, reaches 1, and sends nothing. The new code visits two slots, sees 1 below 2, and returns. With both seats taken and the local player already ready, the present code again makes four visits for nothing, while the new code makes two. With both taken and the local player waiting, both versions make four visits and send one ready message. Of these three, that is the one case with no saving, and once it has happened the player normally stops being a candidate.

ReadyWhenLobbyFull remains for a single player asking about itself. There I test readyToBegin before touching the slots and stop counting once the needed number is reached. The comparison after the loop stays, so a needed count of zero still passes even if no slot is occupied, just as seated >= PlayersForMatch does now. PlayersForMatch is still not read when the player is already ready. It is probably a plain property without side effects, but that should be checked.

The counting rule must not drift. Today any non-null slot counts as seated, whether or not it is a LobbyPlayer, while only a LobbyPlayer gets to send. The first pass therefore counts on the base type, and the sending loop keeps the cast and the null test. A local seat of some other type could trigger the second loop, but it would send nothing, which matches the present result. The sending loop also tests readyToBegin on each player again, since sending on a host may be handled at once and alter state.

For the senders I use the netId property that NetworkBehaviour already offers. It reads from an identity reference the library keeps after the first lookup, so the value written is the same and the message layout does not move. The tempting larger step is to reuse one NetworkWriter instead of allocating one per call. I leave that alone: on a host, the local client probably queues the writer's underlying buffer rather than a copy, so a reused writer could overwrite a message not yet read. A small allocation per tick is a fair price for avoiding that.

A test should pin down who sends and when: nothing with one of two seats taken, one ready message once the second fills, and nothing more when the callback runs again for a ready player. It should also cover two local players on one client, both of which must report. For the countdown, the bytes written for a given net id and value, say 3, should be identical before and after.

@@ -36,24 +36,45 @@
     public override void OnClientEnterLobby()
     {
         base.OnClientEnterLobby();
+
+        // One pass tells whether anything is due; most calls end here.
+        int seated = 0;
+        bool localWaiting = false;
+        foreach (NetworkLobbyPlayer slot in NGNetworkManager.instance.lobbySlots)
+        {
+            if (slot == null)
+                continue;
+            seated++;
+            if (slot.isLocalPlayer && !slot.readyToBegin)
+                localWaiting = true;
+        }
+        if (!localWaiting || seated < NGNetworkManager.instance.PlayersForMatch)
+            return;
+
         foreach (NetworkLobbyPlayer slot in NGNetworkManager.instance.lobbySlots)
         {
             LobbyPlayer player = slot as LobbyPlayer;
-            if (player != null && player.isLocalPlayer)
-                player.ReadyWhenLobbyFull();
+            if (player != null && player.isLocalPlayer && !player.readyToBegin)
+                player.SendReadyToBeginMessage();
         }
     }
 
     // Ready once the lobby holds the players the match is for, so a ranked host waits for its opponent.
     void ReadyWhenLobbyFull()
     {
+        if (readyToBegin)
+            return;
+
+        int needed = NGNetworkManager.instance.PlayersForMatch;
         int seated = 0;
         foreach (NetworkLobbyPlayer slot in NGNetworkManager.instance.lobbySlots)
         {
             if (slot != null)
                 seated++;
+            if (seated >= needed)
+                break;
         }
-        if (!readyToBegin && seated >= NGNetworkManager.instance.PlayersForMatch)
+        if (seated >= needed)
             SendReadyToBeginMessage();
     }
 
@@ -111,7 +132,7 @@
         networkWriter.Write((short)0);
         networkWriter.Write((short)5);
         networkWriter.WritePackedUInt32((uint)kCmdCmdSetProfile);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        networkWriter.Write(netId);
         networkWriter.Write(name);
         networkWriter.WritePackedUInt32((uint)xp);
         SendCommandInternal(networkWriter, 0, "CmdSetProfile");
@@ -138,7 +159,8 @@
         networkWriter.Write((short)0);
         networkWriter.Write((short)2);
         networkWriter.WritePackedUInt32((uint)kRpcRpcUpdateCountdown);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+        // netId reads the identity the base class keeps, so a tick needs no component search.
+        networkWriter.Write(netId);
         networkWriter.WritePackedUInt32((uint)countdown);
         SendRPCInternal(networkWriter, 0, "RpcUpdateCountdown");
     }
